PXI trigger lines 0 to 7 and DIO/PFI lines 0 to 7 can only be picked as separate named members or spelled out as terminal text. Code that holds the line number in a variable, such as a loop or a setting, needs its own switch or string building. Let callers get the predefined source by number, and reject numbers outside 0 to 7 with a clear argument error.

Each predefined terminal is a private static field with a fixed string, returned by a getter of its own. `_pxiTriggerLine7` holds "PXI_Trig7" and `_dio7` holds "DIO/PFI7", and nothing ties the number 7 to either of them except the member name. That suits code that knows its line when it is written, such as the call that passes `PxiTriggerLine2` to `Configure`. It is awkward when the line number arrives at run time, because the caller then has to map numbers to members or assemble the terminal text. The two families are also spelled differently, one with an underscore and one with a slash, so hand-built text is easy to get wrong.

I want one lookup per family, named in the `From...` manner, each taking an `int`. The simplest body would join a prefix and the number, but that writes the terminal spelling a second time and yields a fresh object for a value that already exists. Instead I keep an array of the existing fields in line order and index into it. The spelling stays in the field declarations, and the lookup hands back the very object that the matching getter returns, so nothing depends on how equality between two instances is defined.

The trap here is static initialization. C# runs static field initializers in textual order, so an array declared above the fields it lists would capture nulls and fail only later, when a caller uses the result. Each array therefore goes directly after the last field of its family, with a comment saying that it has to stay below them.

Take 7 as the input. Today there is no member that accepts it; the caller must write `PxiTriggerLine7` or build "PXI_Trig7". With the lookup, `FromPxiTriggerLine(7)` returns the `_pxiTriggerLine7` instance and `FromDio(7)` returns `_dio7`. For 8 or -1, self-built text such as "PXI_Trig8" would probably travel on until the driver call that receives the source text, and whether it is refused there still has to be checked. The new methods throw `ArgumentOutOfRangeException` naming `lineNumber`, which I prefer to the bare index error an unchecked array access would raise. The upper bound comes from the array length, so the check cannot drift from the list.

The existing getters and their strings stay as they are, so current callers get the same objects; the two methods are purely additional. Tests should go through 0 to 7 for both families and assert the same reference as the named member, which would also expose a misplaced array or a swapped entry. They should also pin the exception and its parameter name for -1 and 8. The star line and the PXIe line have no number to choose by, so I leave them out.

@@ -138,6 +138,25 @@
         }
         private static readonly RfsgDigitalEdgeScriptTriggerSource _pxiTriggerLine7 = new RfsgDigitalEdgeScriptTriggerSource("PXI_Trig7");
 
+        // Indexed by line number. Static fields initialize in textual order, so this must stay below the fields it lists.
+        private static readonly RfsgDigitalEdgeScriptTriggerSource[] _pxiTriggerLines =
+            { _pxiTriggerLine0, _pxiTriggerLine1, _pxiTriggerLine2, _pxiTriggerLine3, _pxiTriggerLine4, _pxiTriggerLine5, _pxiTriggerLine6, _pxiTriggerLine7 };
+
+        /// <summary>
+        /// Gets the predefined trigger source for the PXI trigger line with the specified number.
+        /// </summary>
+        /// <param name="lineNumber">The number of the PXI trigger line, from 0 to 7.</param>
+        /// <returns>The same instance that the corresponding PxiTriggerLine property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lineNumber is less than 0 or greater than 7.</exception>
+        public static RfsgDigitalEdgeScriptTriggerSource FromPxiTriggerLine(int lineNumber)
+        {
+            if (lineNumber < 0 || lineNumber >= _pxiTriggerLines.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+            return _pxiTriggerLines[lineNumber];
+        }
+
         /// <summary>
         /// Specifies a trigger using an edge detected on the PXI_STAR line on the PXI backplane.
         /// </summary>
@@ -231,6 +250,25 @@
             get { return _dio7; }
         }
         private static readonly RfsgDigitalEdgeScriptTriggerSource _dio7 = new RfsgDigitalEdgeScriptTriggerSource("DIO/PFI7");
+
+        // Indexed by line number. This must stay below the fields it lists, for the same reason as _pxiTriggerLines.
+        private static readonly RfsgDigitalEdgeScriptTriggerSource[] _dioLines =
+            { _dio0, _dio1, _dio2, _dio3, _dio4, _dio5, _dio6, _dio7 };
+
+        /// <summary>
+        /// Gets the predefined trigger source for the DIO/PFI line with the specified number.
+        /// </summary>
+        /// <param name="lineNumber">The number of the DIO/PFI line, from 0 to 7.</param>
+        /// <returns>The same instance that the corresponding Dio property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">lineNumber is less than 0 or greater than 7.</exception>
+        public static RfsgDigitalEdgeScriptTriggerSource FromDio(int lineNumber)
+        {
+            if (lineNumber < 0 || lineNumber >= _dioLines.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+            return _dioLines[lineNumber];
+        }
 
         /// <summary>
         /// Creates a <see cref="RfsgDigitalEdgeScriptTriggerSource"/> from a <see cref="T:System.String" /> value.
